Scene objects built in code come to life with nothing but their components. A scene file would also give them a tag and field values before they wake, but here those can only be assigned to the finished object, after it is already active. So the title, loading and main menu cameras wake untagged, and a component that reads its fields on waking finds defaults. Let a scene give a root object its values before it wakes, and have those three cameras wake already tagged as the main camera. Existing calls must keep working as they do.

Root exists to imitate how an object wakes from a scene file. It creates the object, switches it off, adds every component, switches it on and returns it. The inactive stretch is there so that no component wakes before its siblings are present. It covers components only, though. A scene file also holds a tag and the serialized fields, and Root has no moment at which a caller can supply them.

The three screens with a plain camera show the consequence. Each calls Root("Main Camera", typeof(Camera)) and assigns the tag to what comes back. By then SetActive(true) has already run, so the object has woken with the default tag. The same holds for fields: I know the boss scene assigns the bosses array of its BossManager on the result of Root, so that array is also filled only after the manager has woken. Whether BossManager reads it that early still has to be checked, but the order is wrong for anything that does.

The natural moment for those values is between the loop that adds components and the final SetActive(true). Everything that could be configured exists by then, and nothing has woken. I therefore want a form of Root that takes an action on the GameObject and runs it exactly there. The action receives the whole object rather than one component, because a tag belongs to the object and a root may carry several components whose fields need setting.

I considered a tag parameter instead. It would settle the cameras but do nothing for fields, and the next scene value would need yet another parameter. Returning the object still inactive and leaving activation to the caller is worse: every existing call relies on getting a live object, and a forgotten activation would leave a silently dead root. An action keeps waking in one place, where it already is.

Existing callers pass a name followed by types, and that signature stays. It hands over to the new form with an action that does nothing, so the sequence for them is the same: create, deactivate, add, activate, return. The overloads do not compete, since a System.Type does not convert to System.Action<GameObject> and a lambda does not convert to a System.Type. An empty action also spares the new form any question about a missing one.

Take the loading screen's camera. Today a component on it that read its tag while waking would get Unity's default, "Untagged", and only afterwards would the object become "MainCamera". With the new order the tag is "MainCamera" before SetActive(true), so the same read gives "MainCamera". For a call such as Root("LoadingManager", typeof(LoadingManager)) nothing differs: the empty action runs, and the object is activated and returned as before.

The title, loading and main menu screens repeat the same camera statement, so I give them one small private helper, ScreenCamera, that sets the tag through the new form. The camera remains the first root each of them builds, which matters because whatever is placed next may look for the main camera as it wakes. The weapon points scene tags its camera on Root's result too; that keeps compiling and working, and can move over separately. One limit to remember: if the action throws, the exception reaches the caller and the object stays inactive, just as it already does when adding a component throws. I leave that alone, since hiding a broken scene setup would help nobody.

A test should use a small component that records its object's tag and one of its own fields in Awake. Built through the new form with both set in the action, it should record the set values, and the returned object should be active. A second component on the same root should be reachable from inside the action, which pins down that the action follows the whole loop. A plain call with a name and types should still return an active object carrying those components. For the screens, it is enough to load each one and check that its camera carries the "MainCamera" tag.

@@ -59,12 +59,26 @@
     /// <summary>An object with the given components, made active once they are all added, as a scene object wakes.</summary>
     public static GameObject Root(string name, params System.Type[] components)
     {
+        return Root(name, go => { }, components);
+    }
+
+    /// <summary>
+    /// An object with the given components and the values a scene file would hold for it, such as its
+    /// tag and its components' fields. The setup gives it those values: it runs once all the components
+    /// are added and before the object is made active, so that they are in place as the components wake.
+    /// </summary>
+    /// <param name="name">The object's name.</param>
+    /// <param name="setup">Sets the values on the object, which is still inactive.</param>
+    /// <param name="components">The components to add, in order.</param>
+    public static GameObject Root(string name, System.Action<GameObject> setup, params System.Type[] components)
+    {
         GameObject go = new GameObject(name);
         go.SetActive(false);
         foreach (System.Type type in components)
         {
             go.AddComponent(type);
         }
+        setup(go);
         go.SetActive(true);
         return go;
     }
@@ -77,9 +91,18 @@
         return go;
     }
 
+    /// <summary>The plain camera of a scene that is only a screen, tagged as the main one before it wakes.</summary>
+    private static void ScreenCamera()
+    {
+        Root("Main Camera", go =>
+        {
+            go.tag = "MainCamera";
+        }, typeof(Camera));
+    }
+
     private static void TitleScreen()
     {
-        Root("Main Camera", typeof(Camera)).tag = "MainCamera";
+        ScreenCamera();
         Root("Persistant Data", typeof(GeoLocation), typeof(AnalyticsHelper), typeof(LorbeNia.ParseConfiguration),
             typeof(LorbeNia.ParseFacebook), typeof(LorbeNia.ParseLeaderboardsManager), typeof(LorbeNia.ParseMonetizationAnalytics),
             typeof(LorbeNia.ParseUserSaves));
@@ -90,14 +113,14 @@
 
     private static void Loading()
     {
-        Root("Main Camera", typeof(Camera)).tag = "MainCamera";
+        ScreenCamera();
         Place("Prefabs/UI/Loading Panel");
         Root("LoadingManager", typeof(LoadingManager));
     }
 
     private static void MainMenu()
     {
-        Root("Main Camera", typeof(Camera)).tag = "MainCamera";
+        ScreenCamera();
         Place("Prefabs/UI/Main Menu");
         // The menu's wallet system, kept from then on: its MonitorScene shows the wallet in the
         // scenes it lists and hides it in the others.
